When the online help analysis finishes, the results dialog only says that it is complete. To learn whether anything needs attention, the user has to open the report and count rows by hand, and classes that look like forms or screens but have the wrong base class are easy to miss. The dialog should state how many forms, screens, suspected incorrect derivations, help-exempt types and load failures the run found. When there are suspected types, it should also offer to copy their full names to the clipboard, in a stable order. The report and log files should stay as they are.

At the end of a run, the results dialog sets its instruction text to the fixed sentence "Analysis of Online Help is complete." and then builds its buttons. That sentence is the same whether the scan finds nothing odd or finds twenty misderived classes. The data needed to say more is in memory at that moment, because Analyze still holds both collections when it calls DisplayResultsDialog. It passes on only the owner and two paths, though, so the dialog has nothing to report beyond the fact that files may exist.

The finding that deserves most attention is SuspectedIncorrectDerivation, since it marks a class whose name promises a form or screen while its base class says otherwise. Somebody fixing those classes wants their names, not a spreadsheet. So I want two things from the dialog: a handful of counts, and a quick way to take the suspected names away.

I keep the work on the presentation side of the run. The scan already records IsForm, IsScreen and the exemption flag for each type, so BuildSummary can simply walk the collected results once and count. Counting inside the parallel loops would need interlocked counters for no gain. Putting the totals into the report file is also possible, but a totals row would upset anyone who sorts or filters that file, and it would still force the user to open it.

The counts need groups that do not overlap. I test SuspectedIncorrectDerivation first, then IsForm, and let everything else be a screen. Since the suspected flag means neither a form nor a screen, whatever reaches the last branch really is a screen. The three figures therefore add up to the number of reported types. The exempt figure is separate: a form that carries the exemption attribute counts both as a form and as exempt, so it must not be added to the other three.

Take a run with four results: two forms, one real screen, and a class OrderScreen in the namespace Sample.Orders that derives from neither base. One of the forms is exempt and nothing fails to load. Under the present lines the dialog shows only the completion sentence. Under the new lines the same sentence comes first, then a blank line, then "Forms: 2", "Screens: 1", "Suspected incorrect derivation: 1", "Exempt from online help: 1" and "Load failures: 0". The additional button appears, and choosing it puts Sample.Orders.OrderScreen on the clipboard.

For the copied names I want the namespace in front, because a bare OrderScreen may exist in several places. TypeNamespace can be null for a class in the global namespace, which is why InPractice already tests for it. Plain concatenation would turn such a class, say LegacyForm, into ".LegacyForm", so QualifiedTypeName gives just "LegacyForm" there. A nested class appears with its namespace and its own name but without the outer class, since those two values are all that HelpInfo keeps. That is good enough to search for.

Order matters for the copied list, because the results are gathered by parallel loops and come out in no fixed sequence. ListSuspectedTypes sorts with StringComparer.Ordinal, so two runs over the same files give the same text whatever the thread timing or the user's culture. With both examples above present, LegacyForm comes before Sample.Orders.OrderScreen. I do not remove duplicates: if the same qualified name is recorded twice, the list shows it twice, and its length keeps matching the count in the dialog. The report itself keeps its current row order, as I leave its writing alone.

When there is nothing suspected, the method returns null and the dialog leaves the button out. This follows the convention already in use for the errors path, where null keeps the error buttons away. It also protects the clipboard branch, because Clipboard.SetText rejects null and empty strings with an argument exception. With no suspected types there is no button with that key, so the branch cannot be reached with a null value.

The load failure figure is the number of entries in the errors collection. I label it as load failures rather than as files, because it counts log entries; there is probably one entry per file, but the label holds either way. I show the line even when it is zero, since a zero tells the user that the other figures cover everything that was tried. I deliberately leave out a figure for missing help files. It is tempting in a dialog about online help, but I would first have to check that the scan reliably fills in the help file fields, and a wrong headline number is worse than none.

The summary goes into InstructionText, the property that already carries the completion sentence, with that sentence kept at the front. I use short labelled lines, which also avoids singular and plural variants. The dialog probably grows to fit several lines, but that still has to be checked on screen, including with the extra button when all the error buttons are present too.

Analyze keeps its signature, so the tool command in the main application that starts it needs no attention. DisplayResultsDialog is private, and its two additional parameters concern only the single call in Analyze. The existing button keys and their actions stay as they are. The comment at the top of the file describes what the dialog offers, so it has to mention the counts and the copied names as well.

A test should pin down the two text builders, since they need no dialog. An empty sequence should give zeros in every line and a null list. A mix containing an exempt form should show that form in both figures, and a suspected type should never raise the screen count. For the list, I would feed the names in reverse order, include one with a null namespace, and expect sorted lines with no leading dot. By hand, I would confirm that the copy button appears only when the suspected count is above zero.

@@ -3,8 +3,9 @@
  * JalsaLiaForm or ApplicationScreenBase, or whose names end in Form or Screen. It writes one CSV
  * row per match, plus a log of load failures. Analyze drives the run: after the user confirms,
  * nested Parallel.ForEach loops fill two thread-safe collections. WriteReport and WriteErrors then
- * write files under Application.UserAppDataPath, and DisplayResultsDialog offers to open them or
- * copy their paths. Row order in the report depends on thread scheduling.
+ * write files under Application.UserAppDataPath, and DisplayResultsDialog shows the counts from
+ * BuildSummary and offers to open the files, copy their paths or copy the names of the suspected
+ * types. Row order in the report depends on thread scheduling.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +54,11 @@
         /// </summary>
         public bool InCommon { get { return TypeNamespace != null && TypeNamespace.StartsWith("TelveTro.Common", StringComparison.Ordinal); } }
         public bool InPractice { get { return TypeNamespace != null && TypeNamespace.StartsWith("TelveTro.Practice", StringComparison.Ordinal); } }
+        /// <summary>
+        /// The type name with its namespace in front, or the bare name for a type in the global
+        /// namespace.
+        /// </summary>
+        public string QualifiedTypeName { get { return TypeNamespace == null ? TypeName : TypeNamespace + "." + TypeName; } }
         public string HasNoZenlelixHelpAttributeComment { get; set; }
     }
 
@@ -154,7 +160,9 @@
                 // Returns null when nothing failed, which also keeps the error buttons out of the
                 // results dialog.
                 string errorsReportPath = WriteErrors(errors);
-                DisplayResultsDialog(owner, helpReportPath, errorsReportPath);
+                string summary = BuildSummary(helpInfos, errors.Count);
+                string suspectedTypeNames = ListSuspectedTypes(helpInfos);
+                DisplayResultsDialog(owner, summary, helpReportPath, errorsReportPath, suspectedTypeNames);
             }
 
             catch (IOException ex) {
@@ -273,11 +281,55 @@
             return null;
         }
 
-        private static void DisplayResultsDialog(IWin32Window owner, string helpReportPath, string errorsReportPath) {
+        /// <summary>
+        /// Counts the reported types for the results dialog. Each type falls in exactly one of the
+        /// first three groups, so a suspected type is not counted as a screen. Exempt types are
+        /// counted across all three.
+        /// </summary>
+        private static string BuildSummary(IEnumerable<HelpInfo> helpInfos, int loadFailureCount) {
+            int forms = 0;
+            int screens = 0;
+            int suspected = 0;
+            int exempt = 0;
+            foreach (HelpInfo info in helpInfos) {
+                if (info.SuspectedIncorrectDerivation) {
+                    suspected++;
+                }
+                else if (info.IsForm) {
+                    forms++;
+                }
+                else {
+                    screens++;
+                }
+
+                if (info.HasNoZenlelixHelpAttribute) {
+                    exempt++;
+                }
+            }
+
+            var summary = new StringBuilder();
+            summary.AppendLine("Forms: " + forms);
+            summary.AppendLine("Screens: " + screens);
+            summary.AppendLine("Suspected incorrect derivation: " + suspected);
+            summary.AppendLine("Exempt from online help: " + exempt);
+            summary.Append("Load failures: " + loadFailureCount);
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Lists the suspected types one per line, sorted because the scan adds them in no fixed
+        /// order. Returns null when there are none.
+        /// </summary>
+        private static string ListSuspectedTypes(IEnumerable<HelpInfo> helpInfos) {
+            string[] names = helpInfos.Where(info => info.SuspectedIncorrectDerivation).Select(info => info.QualifiedTypeName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            return names.Length == 0 ? null : string.Join(Environment.NewLine, names);
+        }
+
+        private static void DisplayResultsDialog(IWin32Window owner, string summary, string helpReportPath, string errorsReportPath, string suspectedTypeNames) {
             using (VistaStyleTaskDialog dialog = new VistaStyleTaskDialog()) {
                 dialog.Text = BrandManager.GetProductName(Formatter.CurrentUICulture);
                 dialog.BoxIcon = Loader.LoadImage("HelpTopics", TelveTro.Common.ResourceLoader.ImageTypes.Normal);
-                dialog.InstructionText = "Analysis of Online Help is complete.";
+                dialog.InstructionText = "Analysis of Online Help is complete." + Environment.NewLine + Environment.NewLine + summary;
                 var buttons = new List<VistaStyleTaskDialog.TaskButton>();
                 buttons.Add(new VistaStyleTaskDialog.TaskButton("LaunchHelp") {
                     Text = "Open Help Report"
@@ -296,6 +348,13 @@
                     });
                 }
 
+                // As with the error buttons, this one exists only when there is something to copy.
+                if (suspectedTypeNames != null) {
+                    buttons.Add(new VistaStyleTaskDialog.TaskButton("CopySuspectedTypes") {
+                        Text = "Copy names of suspected types to the Clipboard"
+                    });
+                }
+
                 dialog.TaskButtons = buttons.ToArray();
                 dialog.ShowDialog(owner);
                 if (dialog.TaskButtonResultKey == "LaunchHelp") {
@@ -314,6 +373,9 @@
                 else if (dialog.TaskButtonResultKey == "CopyErrorsPath") {
                     Clipboard.SetText(errorsReportPath);
                 }
+                else if (dialog.TaskButtonResultKey == "CopySuspectedTypes") {
+                    Clipboard.SetText(suspectedTypeNames);
+                }
             }
         }
     }
